The PlayerPrefs keys in the global Agent script are written out by hand in several places. The music and sound switch keys appear as literal strings in both the loading code and the saving code. Those literals ignore the project-name prefix that the rest of the save data uses, even though they spell the same text. SaveTransform repeats the same prefix-plus-key-plus-suffix expression seven times. A typo in any copy would silently split the saved data. Build every key in one place, with the stored key names, defaults and write order kept exactly as they are today.

The save code in Agent has two separate families of PlayerPrefs keys. The audio switches are read in Awake with `PlayerPrefs.GetInt("Triceratopsis_music_on", 1) == 1` and the matching sound line. They are written in SaveMusicAndSound with `PlayerPrefs.SetInt("Triceratopsis_sound_on", is_sound_on ? 1 : 0)` and the matching music line. So each key name is typed twice, once on each side, and nothing ties the two copies together. If someone renames or mistypes one side, the game saves under one key and loads from another, and the switch quietly resets to on at every launch.

The second family lives in SaveTransform. It writes seven entries, and each one repeats `PROJECT_NAME + str_key + suffix`. Six of the seven are the same triple of `SetFloat` calls, with only the component and the "p"/"r" letter changing. That is the kind of block where one of the seven lines ends up with the wrong axis or the wrong suffix and nobody notices until a position is restored wrongly.

The audio literals also look like they break the file's own convention. PROJECT_NAME is documented as the prefix for save keys, and other code probably builds keys the same way: MainUI reads `Agent.PROJECT_NAME + "speed_level"`. Yet the switch keys are bare strings. In fact "Triceratops" + "is_music_on" is exactly "Triceratopsis_music_on", and the same holds for the sound key. The literals are just the prefix convention spelled out by hand. That means I can express them through PROJECT_NAME without changing a single stored character. This matters, because existing installs already have those keys on disk and the stored format has to stay put.

My plan is to give the two switch keys named constants derived from PROJECT_NAME, placed next to PROJECT_NAME itself. Since both operands are compile-time constants, the concatenation is itself a const string, so there is no runtime cost. Each constant gets a doc comment that states the exact resulting key text. A reader can then confirm at a glance that the saved format is unchanged, and a future maintainer is warned not to touch it.

For the read and write of a switch, I add two small private static helpers. LoadSwitch(key) returns `PlayerPrefs.GetInt(key, 1) == 1`. SaveSwitch(key, is_on) calls `PlayerPrefs.SetInt(key, is_on ? 1 : 0)`. The encoding rule, that 1 means on, 0 means off and a missing key counts as on, now lives in exactly one place instead of being restated on each side. Awake's comment currently says missing keys default to 1. I reword it to point at LoadSwitch, which now carries that default, so the comment stays true.

For SaveTransform, I add a public static GetKey(str_key) that returns PROJECT_NAME + str_key. This is the single place where the prefix is applied. I make it public because other scripts probably assemble keys the same way, and they can adopt it later. I do not touch MainUI here, and its existing expression keeps working. I also add a private SaveVector3(key, value) that writes value.x, value.y and value.z under key + "x", key + "y" and key + "z". SaveTransform then computes the prefixed key once. It writes the name under key + "n", and calls SaveVector3 with key + "p" for localPosition and key + "r" for localEulerAngles.

I considered two alternatives. The first is a loop over a suffix array. That would obscure which component goes where and mixes a string write with float writes, so plain helper calls read better. The second is to also redirect the switch keys through GetKey at runtime. Constants are simpler and keep the key text visible and checkable at compile time, so I use consts for the fixed keys and GetKey for the caller-supplied ones.

Order of writes matters only loosely for PlayerPrefs, but I keep it identical anyway. SaveTransform still writes n, then px, py, pz, then rx, ry, rz. SaveVector3 writes x, y, z in that order, and the position call comes before the rotation call. SaveMusicAndSound still writes sound before music. SaveGame's comment about PlayerPrefs.Save needing to come last is unaffected, because nothing here flushes to disk.

Here is an example under the present lines. Take a transform named "Cam" with localPosition (1, 2, 3) and localEulerAngles (0, 90, 0), passed with str_key "Cam". It produces "TriceratopsCamn" = "Cam", "TriceratopsCampx" = 1, "TriceratopsCampy" = 2, "TriceratopsCampz" = 3, "TriceratopsCamrx" = 0, "TriceratopsCamry" = 90 and "TriceratopsCamrz" = 0. Under the new lines, GetKey("Cam") gives "TriceratopsCam". SaveVector3 with "TriceratopsCamp" then writes to the px, py and pz keys with the same values, and the "r" call writes to rx, ry and rz. It is the same seven keys with the same values.

A second example is a fresh install with no switch keys stored. Today, GetInt("Triceratopsis_music_on", 1) returns 1, so is_music_on is true. With the change, LoadSwitch(MUSIC_KEY) evaluates GetInt("Triceratopsis_music_on", 1) == 1, which is also true. If the player had turned sound off, SaveMusicAndSound wrote 0 under "Triceratopsis_sound_on". The new SaveSwitch writes that same 0 under that same key, and the next Awake reads false either way.

For edge cases, the null guard at the top of SaveTransform stays in front of the new code. So SaveTransform(null, "p") and calls with a null key still return false before any key is built, and GetKey is never reached with null from that path. GetKey itself is a plain concatenation. If some other caller passes null, C# treats a null string in concatenation as empty, giving "Triceratops". That is harmless and matches what `PROJECT_NAME + null` would give today.

Nothing public changes shape. PROJECT_NAME keeps its name and value, and SaveMusicAndSound and SaveTransform keep their signatures and results. The new switch constants are private, so nothing outside can come to depend on them. The one public addition is GetKey, which is purely additive.

A test should pin the stored format rather than the structure. After SaveMusicAndSound with is_sound_on false and is_music_on true, it should assert that PlayerPrefs holds 0 under "Triceratopsis_sound_on" and 1 under "Triceratopsis_music_on". It should assert that SaveTransform on a known transform with key "p" writes the expected floats under "Triceratopsppx" through "Triceratopsprz", and the name under "Triceratopspn". It is also worth asserting that GetKey("speed_level") equals PROJECT_NAME + "speed_level". That way the helper and the existing MainUI expression cannot drift apart.

The existing expectations keep holding: SaveTransform(null, "p") is still false, and PlaySound, PlayMusic and the SDK forwarding are untouched. I am confident the refactor only moves where key strings are assembled. It leaves what is written, when it is written and under which names exactly as it is.

@@ -20,6 +20,16 @@
     public const string PROJECT_NAME = "Triceratops";
 
     /// <summary>
+    /// 背景音乐开关的存档Key，值为 "Triceratopsis_music_on"，不可修改
+    /// </summary>
+    const string MUSIC_KEY = PROJECT_NAME + "is_music_on";
+
+    /// <summary>
+    /// 音效开关的存档Key，值为 "Triceratopsis_sound_on"，不可修改
+    /// </summary>
+    const string SOUND_KEY = PROJECT_NAME + "is_sound_on";
+
+    /// <summary>
     /// 每个种类的广告次数
     /// </summary>
     const int AD_TIMES = 1;
@@ -80,11 +90,11 @@
 
 	private void Awake()
 	{
-		// Each Awake overwrites the singleton, so the Agent that woke last wins. Missing keys
-		// default to 1, so music and sound start on for a new install.
+		// Each Awake overwrites the singleton, so the Agent that woke last wins. LoadSwitch
+		// treats a missing key as on, so music and sound start on for a new install.
 		instance = this;
-		is_music_on = PlayerPrefs.GetInt("Triceratopsis_music_on", 1) == 1;
-		is_sound_on = PlayerPrefs.GetInt("Triceratopsis_sound_on", 1) == 1;
+		is_music_on = LoadSwitch(MUSIC_KEY);
+		is_sound_on = LoadSwitch(SOUND_KEY);
 	}
 
 	void Start()
@@ -134,8 +144,8 @@
     /// </summary>
     public static void SaveMusicAndSound()
     {
-        PlayerPrefs.SetInt("Triceratopsis_sound_on", is_sound_on ? 1 : 0);
-        PlayerPrefs.SetInt("Triceratopsis_music_on", is_music_on ? 1 : 0);
+        SaveSwitch(SOUND_KEY, is_sound_on);
+        SaveSwitch(MUSIC_KEY, is_music_on);
     }
 
     /// <summary>
@@ -338,15 +348,53 @@
         }
         // Writes seven keys built as PROJECT_NAME + str_key + suffix, e.g. key "Cam" stores local
         // x under "TriceratopsCampx". Rotation is saved as local Euler angles.
-        PlayerPrefs.SetString(PROJECT_NAME + str_key + "n", transf.name);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "px", transf.localPosition.x);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "py", transf.localPosition.y);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "pz", transf.localPosition.z);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "rx", transf.localEulerAngles.x);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "ry", transf.localEulerAngles.y);
-        PlayerPrefs.SetFloat(PROJECT_NAME + str_key + "rz", transf.localEulerAngles.z);
+        string key = GetKey(str_key);
+        PlayerPrefs.SetString(key + "n", transf.name);
+        SaveVector3(key + "p", transf.localPosition);
+        SaveVector3(key + "r", transf.localEulerAngles);
         return true;
 	}
+
+    /// <summary>
+    /// 生成存档Key：PROJECT_NAME + str_key，例如 "speed_level" 得到 "Triceratopsspeed_level"
+    /// </summary>
+    /// <param name="str_key">Key名</param>
+    /// <returns>带项目名前缀的Key</returns>
+    public static string GetKey(string str_key)
+    {
+        return PROJECT_NAME + str_key;
+    }
+
+    /// <summary>
+    /// 读取开关，1为开，0为关，Key不存在时视为开
+    /// </summary>
+    /// <param name="key">完整的存档Key</param>
+    static bool LoadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    /// <summary>
+    /// 保存开关，开存1，关存0
+    /// </summary>
+    /// <param name="key">完整的存档Key</param>
+    /// <param name="is_on">是否开启</param>
+    static void SaveSwitch(string key, bool is_on)
+    {
+        PlayerPrefs.SetInt(key, is_on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 保存向量，依次写入 key + "x"、key + "y"、key + "z"
+    /// </summary>
+    /// <param name="key">完整的存档Key前缀</param>
+    /// <param name="value">向量</param>
+    static void SaveVector3(string key, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(key + "x", value.x);
+        PlayerPrefs.SetFloat(key + "y", value.y);
+        PlayerPrefs.SetFloat(key + "z", value.z);
+    }
 	 
 	 
 }
